When the LIFO values report is run for a single article, with the same code at both ends of the article range, the heading still prints the code twice, as a "from" and a "to" caption. It should carry one caption, "Articolo:" followed by the code, so the reader sees at once that the report covers one article. Real ranges and open-ended ranges keep their present captions.

GetHeaderSelection starts from an empty list and treats the two ends of the article range as unrelated filters. If ArticoloDa is not blank it adds a "Dall'Articolo:{0}" item, and if ArticoloA is not blank it adds an "All'Articolo:{0}" item. Nothing compares the two values, so a range that begins and ends on the same code is described as if it were a span. The reader has to compare two codes by eye to learn that only one article was asked for, and the heading spends two entries on one fact.

The remedy belongs where the captions are chosen, because this is purely a matter of wording. I want one check ahead of the two existing ones: when ArticoloDa is not blank and equals ArticoloA, add a single "Articolo:{0}" item and stop there. That early exit would sit badly inside GetHeaderSelection, since Descrizione and the other filters still have to follow, so the range gets its own small private method that receives the list. The call takes the place of the two conditions, which keeps the article entry ahead of Descrizione. The new item follows the same pattern as its neighbours, with -1 as the second argument and the code as the value.

With ArticoloDa and ArticoloA both "A100", the present lines add two items, "Dall'Articolo:{0}" and "All'Articolo:{0}", each carrying "A100". The new lines add just "Articolo:{0}" with "A100". With "A100" and "A200" the codes differ, so both versions add the same two items in the same order.

The blank cases need care. Two empty strings are equal too, so the equality test must come with the check that ArticoloDa is not blank; otherwise an unfiltered report would gain an empty caption. If only one end is filled, the values differ and the matching single caption appears as it does today. I compare the strings exactly, without trimming or ignoring case. "A100" and "a100" therefore keep two captions, which is cautious but never wrong: whether the database treats them as one code probably depends on its collation, and the heading should not guess. I also leave the selection of records alone. That equal ends really select one article is very likely, but it deserves a check against how the range filter is built.

A test should pin down five inputs: equal codes, different codes, only the first end, only the second end, and both blank. For each it should check the captions, their values and their order, and one case should also fill Descrizione to show that later filters still follow the article entry. The only difference a consumer of the list can notice is one item fewer, with a new text, when the ends match. A report layout that expects the two article captions in fixed positions would be affected; that is unlikely, since blank filters already shorten the list, but it is worth confirming.

@@ -61,16 +61,9 @@
         {
             // Builds the captions from an empty list rather than from base.GetHeaderSelection, so
             // only these filters appear; blank values are skipped, and Reparto is shown under Cat.
-            // Val.
+            // Val. The article range comes first and has its own rule in AddArticoloSelection.
             List<TextItem> sels = new List<TextItem>();
-            if (!string.IsNullOrWhiteSpace(Entity.ArticoloDa))
-            {
-                sels.Add(new TextItem("Dall'Articolo:{0}", -1, Entity.ArticoloDa));
-            }
-            if (!string.IsNullOrWhiteSpace(Entity.ArticoloA))
-            {
-                sels.Add(new TextItem("All'Articolo:{0}", -1, Entity.ArticoloA));
-            }
+            AddArticoloSelection(sels);
             if (!string.IsNullOrWhiteSpace(Entity.Descrizione))
             {
                 sels.Add(new TextItem("Descrizione:{0}", -1, Entity.Descrizione));
@@ -117,5 +110,27 @@
             }
             return sels;
         }
+
+        /// <summary>
+        /// Adds the captions of the article range: a single one when both ends hold the same code,
+        /// otherwise one for each end that is not blank.
+        /// </summary>
+        private void AddArticoloSelection(List<TextItem> sels)
+        {
+            // Two blank ends are equal as well, so the blank check has to come with the comparison.
+            if (!string.IsNullOrWhiteSpace(Entity.ArticoloDa) && Entity.ArticoloDa == Entity.ArticoloA)
+            {
+                sels.Add(new TextItem("Articolo:{0}", -1, Entity.ArticoloDa));
+                return;
+            }
+            if (!string.IsNullOrWhiteSpace(Entity.ArticoloDa))
+            {
+                sels.Add(new TextItem("Dall'Articolo:{0}", -1, Entity.ArticoloDa));
+            }
+            if (!string.IsNullOrWhiteSpace(Entity.ArticoloA))
+            {
+                sels.Add(new TextItem("All'Articolo:{0}", -1, Entity.ArticoloA));
+            }
+        }
     }
 }
